A caller who wants one JWE serialization has to manage two booleans, PreferCompact and PreferFlattened. Turning one on leaves the other as it was, so it is easy to end up with both on, and nothing in the wrapper says which one then applies.

Let callers read and choose the preference as a single value: compact, flattened, neither, or both, so that any existing state can be reported and restored. Unknown values should be rejected without touching either flag. Without a native object, reading gives "neither" and writing does nothing. The two booleans must keep working exactly as today.

The wrapper offers two separate booleans for what is really one decision. The summary on PreferCompact is open about it: setting that flag does not clear PreferFlattened, the two are stored separately through enn and enl, and nothing here decides which applies when both are true. So the class documents an awkward state but gives callers no help in avoiding it or in recognising it.

The cause is the shape of the class. The header says each property forwards to its own Module1 getter or setter, and that the two flags are independent. That is a reasonable rule for values that have nothing to do with each other. Here it leaves the relation between the flags to every caller, who must remember to write the second flag whenever the first one changes.

Take an object where PreferCompact is already true and PreferFlattened is false. A caller who now wants the flattened form writes PreferFlattened = true and stops there, which looks complete. The flags are then true and true. Reading either one back gives true, so a check of the flag that was just written even seems to confirm the choice. Only a look at both shows the leftover.

I want a property that treats the pair as one value. With the same starting point, assigning Flattened to PreferredSerialization calls enn with false and then enl with true, so the flags end as false and true. Reading the property afterwards gives Flattened, provided the native getters return what was stored, which is how I expect eno and enm to behave.

The obvious alternative is to make the existing setters exclusive, so that PreferCompact = true clears PreferFlattened. I reject that because it changes what present assignments do. Code that sets both today, in either order, would end up with only the later one. The comment on PreferCompact also states the independence outright, so some callers may depend on it. How the native side treats the double setting is probably its own affair, and I have no reason to alter what reaches it.

A switchable exclusive mode would avoid breaking anyone, but it makes the meaning of PreferCompact = true depend on another setting made somewhere else. It would also still need two assignments to get back to no preference. A separate property is only in force where it is used, and each of its values says completely what both flags will be.

Two booleans have four combinations, so the enum has four members: NoPreference, Compact, Flattened and Both. I considered leaving Both out, since it is the state people usually want to avoid. But the old properties can still produce it, and a getter that quietly reported Compact for it would hide exactly the problem this is meant to expose. It would also invent a precedence that the class says it does not have.

Having Both in the getter raises the question of whether the setter should take it. I think it should. A natural pattern is to read the current preference, change it for one operation and put it back afterwards. If the setter refused Both, that restore would fail precisely for objects configured through the two booleans. Accepting it adds no new state, because setting both flags by hand already reaches it.

The order of the native calls matters a little. For Compact I clear the flattened flag before setting the compact one, and for Flattened the other way round. Moving from one single choice to the other then passes through neither being set, not through both. This is no promise of atomicity: there are two native calls and no lock around them, so another thread could still read the state in between.

An enum variable can hold a number that no member names, for example (JweSerialization)7. The switch sends that to its default branch, which throws ArgumentOutOfRangeException with the offending value. No flag has been written by then, so the previous preference survives. Treating such a value as NoPreference would be quieter, but it would wipe the caller's setting because of a bug elsewhere, and I prefer to have that bug surface at the assignment.

The header sets a rule for a null pointer: getters return false or 0 and setters do nothing. The new property follows it. Its getter returns NoPreference, which I give the value 0 so that it is also the default of the enum type. Its setter tests the pointer before looking at the value, so without a native object even the 7 from above is ignored and no exception appears. Validating first would be defensible too, but it would make this the one setter that can fail on an empty wrapper.

I call the Module1 functions directly and do not go through PreferCompact and PreferFlattened. Both routes would write the same flags, but the direct one reads the pointer once and uses it for both calls, and it needs a single GC.KeepAlive after the native work. The functions are the ones that the two booleans already use, so nothing new is needed from the native side, and the enum and the exception need no further import because System is already there.

Some comments have to move along. The header's statement that every property forwards to its own native accessor needs an exception, and its list of null-pointer results needs NoPreference. The summary on PreferCompact stays true, but it is where a reader learns of the trap, so it should point to the way out. PreferFlattened has no summary at all, and the same warning belongs there, since the trap works from both sides.

Tests should start from each of the four flag combinations, assign each of the four members, and check both booleans as well as the new property, which fixes the mapping in both directions. A separate case should set the two booleans to true by hand and expect Both, then assign that value back and find them unchanged. Another should assign 7 to an object that prefers Compact, expect the exception, and find Compact still in place. One more should build the wrapper on a null pointer, read NoPreference, and assign without any effect. Finally, assigning PreferFlattened = true after PreferCompact = true must still leave both on, because existing callers are entitled to that.

@@ -2,15 +2,38 @@
  * Wraps a native ClsJwe object. A constructor either adopts a given pointer or creates one through
  * Module1.enq and passes any non-null result to Module1.auf, and then each property forwards to
  * its own Module1 getter or setter on that pointer. NumRecipients is read-only, while
- * PreferCompact and PreferFlattened are independent boolean flags. With a null pointer every
- * getter returns false or 0 and every setter does nothing, and Dispose picks jeo or jep by how it
- * was called.
+ * PreferCompact and PreferFlattened are independent boolean flags. PreferredSerialization is the
+ * exception: it has no native value of its own and reads or writes those two flags together. With
+ * a null pointer every getter returns false, 0 or NoPreference and every setter does nothing, and
+ * Dispose picks jeo or jep by how it was called.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
+    /// <summary>
+    /// What Jwe.PreferCompact and Jwe.PreferFlattened ask for between them. Each value stands for
+    /// one combination of the two flags, so every state that they can hold has a name.
+    /// </summary>
+    public enum JweSerialization {
+        /// <summary>
+        /// Neither flag is set. A wrapper without a native object reports this too.
+        /// </summary>
+        NoPreference = 0,
+        /// <summary>
+        /// Only PreferCompact is set.
+        /// </summary>
+        Compact = 1,
+        /// <summary>
+        /// Only PreferFlattened is set.
+        /// </summary>
+        Flattened = 2,
+        /// <summary>
+        /// Both flags are set. Nothing in Jwe decides which of them applies then.
+        /// </summary>
+        Both = 3
+    }
     public partial class Jwe : System.IDisposable {
         private object m_lockImpl;
         private unsafe ClsJwe* m_impl;
@@ -87,7 +110,8 @@
         }
         /// <summary>
         /// Setting this flag does not clear PreferFlattened. The two are stored separately through
-        /// enn and enl, and nothing here decides which applies when both are true.
+        /// enn and enl, and nothing here decides which applies when both are true. Assign
+        /// PreferredSerialization to choose one and clear the other in a single step.
         /// </summary>
         public unsafe bool PreferCompact
         {
@@ -112,6 +136,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this flag does not clear PreferCompact. Assign PreferredSerialization to choose
+        /// one and clear the other in a single step.
+        /// </summary>
         public unsafe bool PreferFlattened
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -131,6 +159,57 @@
                 ClsJwe* impl = this.m_impl;
                 if (impl != null) {
                     Module1.enl(impl, value);
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+        /// <summary>
+        /// PreferCompact and PreferFlattened as one value. Assigning it always writes both flags, so
+        /// no earlier choice is left behind. Both is reported when the two flags were set
+        /// separately, and it can be assigned as well, so that a saved value can be put back. A value
+        /// outside the enum throws ArgumentOutOfRangeException and leaves the flags alone.
+        /// </summary>
+        public unsafe JweSerialization PreferredSerialization
+        {
+            get
+            {
+                ClsJwe* impl = this.m_impl;
+                if (impl == null) {
+                    return JweSerialization.NoPreference;
+                }
+                bool compact = Module1.eno(impl);
+                bool flattened = Module1.enm(impl);
+                GC.KeepAlive(this);
+                if (compact) {
+                    return flattened ? JweSerialization.Both : JweSerialization.Compact;
+                }
+                return flattened ? JweSerialization.Flattened : JweSerialization.NoPreference;
+            }
+            set
+            {
+                ClsJwe* impl = this.m_impl;
+                if (impl != null) {
+                    // The unwanted flag is cleared first, so a switch never passes through Both.
+                    switch (value) {
+                        case JweSerialization.NoPreference:
+                            Module1.enn(impl, false);
+                            Module1.enl(impl, false);
+                            break;
+                        case JweSerialization.Compact:
+                            Module1.enl(impl, false);
+                            Module1.enn(impl, true);
+                            break;
+                        case JweSerialization.Flattened:
+                            Module1.enn(impl, false);
+                            Module1.enl(impl, true);
+                            break;
+                        case JweSerialization.Both:
+                            Module1.enn(impl, true);
+                            Module1.enl(impl, true);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value", value, "Unknown JWE serialization.");
+                    }
                     GC.KeepAlive(this);
                 }
             }
